The edit form accepts an end date that falls before the start date. Both dates only have to parse, so a setting can be saved with a period that ends before it begins. Saving should be refused with a clear message in the session language, and an end date equal to the start date or left blank should still be accepted.

ckDataFrom is the gate for bntUpdate_Click. It checks the name, then the point, then that a start date is present, then that both dates parse as d/M/yyyy, and finally the two prices. Nothing compares the two dates. If someone types a start of 10/05/2024 and an end of 01/05/2024, every check passes and the update writes StartPointTime 2024-05-10 and EndPointTime 2024-05-01. The setting is saved but can never be active.

I'll add one more else-if branch right after the "Invalid date" check and before the price check. It fits the method's existing pattern: the first failing check sets script to a language-specific alert and leaves check false. Because it follows the format check, both texts are known to parse when it runs, and the end date is known to parse only when it is non-empty. So I can call DateTime.ParseExact with the same "d/M/yyyy" pattern and invariant culture without any risk of throwing. I won't reuse the tmpDate out variable from the format check, because the second TryParseExact overwrites it and it no longer reliably holds the start date.

The comparison uses a strict less-than, so a one-day setting with equal dates still saves. The branch is guarded by txtEndDate.Text != "", so a blank end date is still allowed and is still saved as null. Since the check goes before the price check, a bad date order is reported ahead of an invalid price. The method summary lists the checks in order, so it has to mention the new step or it becomes inaccurate. Requests to the page that post a start and an end in the wrong order will now get the alert, and the row will not be updated. Requests with valid ranges behave as before.

Examples: start 10/05/2024 with end 01/05/2024 passes today. With the change, script becomes "alert('End date must not be before start date.');" in English, or the Thai equivalent, and ckDataFrom returns false. Start 1/5/2024 with end 1/5/2024 passes in both cases. A test should post a reversed range, confirm the message appears, and confirm the stored end date is unchanged. It should also check the equal-date and blank-end cases.

@@ -332,8 +332,9 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: name, point, start date, date format, then prices. The first
-    /// failure sets script and returns false, and true is returned only when every check passes.
+    /// Checks run in a fixed order: name, point, start date, date format, end date not before
+    /// start date, then prices. The first failure sets script and returns false, and true is
+    /// returned only when every check passes.
     /// </summary>
     public bool ckDataFrom()
     {
@@ -386,6 +387,19 @@
                     else
                     {
                         script = "alert('Invalid date.');";
+                    }
+                }
+                // Both texts are known to parse here, so ParseExact cannot throw. An equal end
+                // date is allowed, and a blank one is skipped.
+                else if (txtEndDate.Text != "" && DateTime.ParseExact(txtEndDate.Text, "d/M/yyyy", CultureInfo.InvariantCulture) < DateTime.ParseExact(TxtStartDate.Text, "d/M/yyyy", CultureInfo.InvariantCulture))
+                {
+                    if (lang == 2)
+                    {
+                        script = "alert('กรุณากำหนด วันที่สิ้นสุด ไม่น้อยกว่า วันที่เริ่ม');";
+                    }
+                    else
+                    {
+                        script = "alert('End date must not be before start date.');";
                     }
                 }
                 else if (!double.TryParse(txtPerPrice.Text, out double tmpPrice) || !double.TryParse(txtStartPrice.Text, out tmpPrice))
